An inventory item's buying details record how many items come in one buying unit, but only as text. Anyone who needs to turn a quantity of items into buying units, or back, has to interpret that text alone, and a value such as "12.5" can be read differently depending on the machine's regional settings. Buying details should answer these questions directly: the pack size as a number, conversion both ways, and how many whole buying units cover a needed quantity. An unusable pack size must give no answer, not a wrong one. The JSON and the extract must stay as they are.

ItemsPerBuyingUnit is a string in the JSON and goes to a CHAR(255) column, and its comment says outright that no numeric parsing happens in this class. That suits transport and storage, but the value only has a use as a number: it is the factor between a count of items and a count of buying units. As things stand, the class carries the factor and leaves every consumer to work out how to read it.

The reading is where mistakes creep in. Take "12.5" in ItemsPerBuyingUnit. A caller who writes a plain decimal.Parse gets 12.5 on an English machine, but 125 on a German one, because the point is a group separator there. No exception is raised, so an order quantity is simply wrong by a factor of ten. The text comes from JSON and not from a user typing in a local format, so I read it with the invariant culture everywhere.

The obvious alternative is to change the property to decimal. I reject it because the property type is what the serializer and any existing caller see, and the column is declared as CHAR(255). Text that is not numeric would also start failing while the JSON is being read. Keeping the string untouched and adding a numeric reading beside it gives the benefit without altering what is received or stored.

I make the new members methods, not properties. Under DataContract a member without DataMember stays out of the JSON in either form, but the extract most likely finds its columns by walking properties, and I would sooner not depend on how it treats one that has no mapping attribute. A method avoids the question. The comment at the top of the file already explains what takes part in JSON, so it is the right place to record this choice.

The number style needs care too. NumberStyles.Number allows group separators, and with the invariant culture "1,5" then parses as 15, because group positions are not checked. That is the same kind of silent error I am trying to remove. I allow only surrounding white space and a decimal point, so "1,5" is refused. The cost is that "1,000" is refused as well, which I accept: no answer is safer than a guess. White space stays allowed because a value that has been through a CHAR column may carry trailing blanks.

When the text is null, empty, not a plain number or zero, the pack size is null. A sign is not an allowed style, so "-2" also ends up null. Zero needs its own check because it parses well and would otherwise cause a division by zero. I considered falling back to 1, but that would claim one item per buying unit where the data says nothing of the sort. Both conversions pass the null on through ordinary nullable arithmetic, so a caller has one condition to test.

With "12.5", four buying units become 50 items, and 30 items become 2.4 buying units. Nobody can order 2.4 cartons, so the third question rounds up and answers 3. I keep the exact and the rounded result apart, since a stock valuation wants the first and a purchase order the second. Rounding up follows Math.Ceiling, so a negative quantity moves towards zero; that is harmless for ordering, where the needed quantity is positive.

Tests should pin down the "12.5" figures while the current culture is set to German, the null result for null, "", "abc", "0", "-2" and "1,5", and a padded "12   " giving 12. An exact fit matters as well: 24 items at "12" must give 2 whole units, not 3. A last test should serialize an instance and confirm that no new name appears in the JSON and that ItemsPerBuyingUnit comes out as the same text. Supplier has buying details of its own type, SupplierBuyingDetails, so nothing changes there.

@@ -3,10 +3,12 @@
  * mappings for an extract, plus a paged container for items. Under DataContract only DataMember
  * members take part in JSON, so BuyingDetails_UID is never read from JSON and has to be assigned
  * by code. Its ID column is then derived from it. RestockingInformation goes to its own secondary
- * table, keyed from this record's BuyingDetails_UID.
+ * table, keyed from this record's BuyingDetails_UID. The buying unit conversions are methods and
+ * not properties, so that they stay out of both the JSON and the extract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using IXLAVO.JSON_Classes.General_Ledger;
@@ -16,6 +18,10 @@
     [DataContract, Serializable, DBTableProperty(TableName = "InventoryItemBuyingDetails", IncludeInExtract = true, PrimaryKey1 = "BuyingDetails_UID")]
     public class BuyingDetails
     {
+        // Group separators are left out on purpose: with them "1,5" would be read as 15.
+        private const NumberStyles ItemsPerBuyingUnitStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         [DBFieldProperty(ColumnName = "BuyingDetails_UID", ColumnType = "GUID")]
         public Guid BuyingDetails_UID { get; set; }
 
@@ -36,8 +42,8 @@
         public string BuyingUnitOfMeasure { get; set; }
 
         /// <summary>
-        /// Kept as text both in JSON and in its CHAR(255) column, so no numeric parsing happens in
-        /// this class.
+        /// Kept as text both in JSON and in its CHAR(255) column. Use GetItemsPerBuyingUnit to read
+        /// it as a number; the text itself is never changed.
         /// </summary>
         [DataMember(Name = "ItemsPerBuyingUnit"), DBFieldProperty(ColumnName = "ItemsPerBuyingUnit", ColumnType = "CHAR(255)")]
         public string ItemsPerBuyingUnit { get; set; }
@@ -49,6 +55,41 @@
             PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "BuyingDetails_UID",
             PrimaryKey1 = "RestockingInformation_UID" )]
         public RestockingInformation RestockingInformation { get; set; }
+
+        /// <summary>
+        /// Reads ItemsPerBuyingUnit as a number, with a point as decimal separator on every machine.
+        /// Null when the text is missing, is not a plain number or is not above zero.
+        /// </summary>
+        public decimal? GetItemsPerBuyingUnit()
+        {
+            decimal items;
+            if (!decimal.TryParse(ItemsPerBuyingUnit, ItemsPerBuyingUnitStyle, CultureInfo.InvariantCulture, out items) || items <= 0)
+                return null;
+
+            return items;
+        }
+
+        /// <summary>Number of items in the given buying units, or null without a usable pack size.</summary>
+        public decimal? BuyingUnitsToItems(decimal buyingUnits)
+        {
+            return buyingUnits * GetItemsPerBuyingUnit();
+        }
+
+        /// <summary>Exact number of buying units, fractions included, or null without a usable pack size.</summary>
+        public decimal? ItemsToBuyingUnits(decimal items)
+        {
+            return items / GetItemsPerBuyingUnit();
+        }
+
+        /// <summary>Whole buying units to order to cover the given items, or null without a usable pack size.</summary>
+        public decimal? WholeBuyingUnitsToCover(decimal items)
+        {
+            decimal? buyingUnits = ItemsToBuyingUnits(items);
+            if (!buyingUnits.HasValue)
+                return null;
+
+            return Math.Ceiling(buyingUnits.Value);
+        }
     }
 
 	[DataContract, Serializable]
